When everyone in the lobby is ready, the host always sets the launch five seconds ahead, even if the host is the only member. That wait serves nobody when there is no one to synchronize with. A host alone in the lobby should launch sooner, with a brief moment left before the start. Lobbies with more members should keep the five seconds.

When every entry in readyDatas is true, the host writes a "_Ready" lobby value whose launch time is timeSyncService.Time + 5. The literal 5 takes no account of how many members there are. The delay makes sense when several machines have to receive the value and count down to the same moment. A host who opens a lobby and starts it alone sits through the same five seconds for no benefit.

The handler already holds what it needs, because readyDatas comes from GetLobbyMemberDataOfEveryone and should have one entry per member. I can therefore count those entries and pick the delay from the result, without asking the session for anything else. Skipping the countdown entirely for a lone host would mean a fourth way out of this state, so I prefer to keep publishing "_Ready" and change only the launch time. I choose two seconds rather than zero, so that the countdown still exists and the host probably still has a moment to abort. Both delays become named int constants, which keeps the addition to Time the same kind of arithmetic as with the literal.

At time 100, a lone ready host gets a launch time of 105 today and will get 102. Two ready members at time 100 get 105 both before and after. An empty result also passes All, so I compare the count with exactly 1. An empty result then keeps the five seconds, since it says nothing about the host being alone. If one of two members is not ready, All is false and nothing is written, as now.

A test should pin the launch time for one, two and zero entries, and check that an unready member still blocks the write. Two points need checking outside this handler. The returned entries must include the host's own, as the method name suggests, and the counting state must not assume a full five seconds. Someone who joins during the countdown of a lone host also has less time before launch, which I accept as part of the shorter wait.

@@ -14,6 +14,17 @@
 
 public class SessionState_OpenedAndReady : SessionState
 {
+    #region Constants
+
+    // Seconds between the lobby becoming ready and the launch. Gives every member time to receive
+    // the launch time and count down to it together.
+    private const int LaunchDelay = 5;
+
+    // Shorter delay for a host without other members, where there is nobody to wait for.
+    private const int SoloLaunchDelay = 2;
+
+    #endregion
+
     #region Fields
 
     private ITimeSynchronizationService timeSyncService;
@@ -115,9 +126,11 @@
             var result = readyDatas.All(b => b);
             if (result)
             {
-                // The launch time is five seconds ahead on the synchronized clock. For example,
-                // time 100 gives 105, which SessionState_OpenedAndCounting counts down to.
-                this.Session.SetLobbyData("_Ready", new Session.LobbyReadyState(true, this.timeSyncService.Time + 5));
+                // The launch time lies ahead on the synchronized clock, and
+                // SessionState_OpenedAndCounting counts down to it. For example, time 100 gives
+                // 105, or 102 if the host is the only member.
+                int launchDelay = readyDatas.Count() == 1 ? SoloLaunchDelay : LaunchDelay;
+                this.Session.SetLobbyData("_Ready", new Session.LobbyReadyState(true, this.timeSyncService.Time + launchDelay));
             }
         }
     }
